The difficulty/board menu has no way to back out. Tapping Easy/Hard or 7x7/9x9 immediately moves the checkmarks and the "Board …" label. Those choices are only written to PlayerPrefs when the player accepts. If the player changes their mind and leaves without accepting, the menu keeps showing choices that were never saved, and reopening it shows the same stale state.

Please add a cancel action for the menu's back/cancel button. It should hide the panel like accept does, but throw away unsaved taps, so the checkmarks and label match what is actually saved.

Today the menu keeps its state in two strings, levelDiff and typeBoard. Start reads them once from PlayerPrefs using the keys in setDifficulty and setBoardType, falls back to " Easy" and " 7x7" when both are empty, and then calls the matching Tap methods to tick the checkmarks. Every tap method overwrites one of the strings and toggles its pair of checkmark objects. Update rewrites the label every frame from those strings. AcceptSettings is the only place anything is persisted: it hides the panel passed in and writes both strings back.

The gap is that AcceptSettings is the only exit the script offers. There is nothing a Cancel button can point at. Suppose the saved values are " Hard" and " 9x9" and the player taps Easy and 7x7, then closes the panel some other way. The label still reads "Board Easy 7x7" and the Easy and 7x7 checkmarks stay on. PlayerPrefs still holds " Hard" and " 9x9". Start does not run again for the same component, so reopening the panel shows the unsaved state as if it were real.

The natural fix is to reuse the loading logic Start already has. I plan to move everything after the label lookup into a private LoadSettings method, with Start only finding IntShowText and then calling it. A new public CancelSettings(GameObject hide) takes the same argument shape as AcceptSettings, so it can be wired to a button the same way. It hides the panel and calls LoadSettings. I prefer this to keeping a second copy of "last accepted" values in memory. PlayerPrefs is already the source of truth, and re-reading it means the cancel path and the start path cannot drift apart.

One case needs care. The existing rule sets defaults only when both saved values are missing. If just one is missing, that choice stays unset, and Start leaves its checkmarks however the scene had them. On cancel that is not good enough. If nothing is saved for the board size but the player has since tapped 9x9, re-reading leaves typeBoard empty while the 9x9 checkmark is still on. So CancelSettings switches all four checkmarks off before calling LoadSettings, and LoadSettings then ticks only what is saved. Start itself keeps exactly its current behaviour, because the clearing lives only in the cancel path. I also extend the comment beside the defaults rule to say that cancel clears the marks first, and add a line to the class summary.

Some example values. Saved " Hard" and " 9x9", player taps Easy then 7x7, then cancels: LoadSettings sets levelDiff back to " Hard" and typeBoard to " 9x9", TapCheckHard and TapCheck9x9 run, and the label returns to "Board Hard 9x9". Nothing saved at all and the player taps Hard, then cancels: both reads are empty, the defaults apply, and the label reads "Board Easy 7x7" with the Easy and 7x7 marks on. Only " Hard" saved and the player taps 9x9, then cancels: all marks go off, only Hard is re-ticked, typeBoard becomes empty, and the label reads "Board Hard". That is the same thing Start would show for that saved data.

Nothing is written on cancel, so the stored format and keys are untouched. AcceptSettings does not change. The component is elsewhere created with AddComponent, and that still works, since no public field or method changes name or signature. LoadSettings stays private so the public surface grows by one method only. Its first line is the blank line that used to follow the label lookup in Start, which keeps the body's indentation as it stands.

A test should cover the round trip. Accept " Hard"/" 9x9", tap Easy and 7x7, call CancelSettings, then assert that the hide object is inactive, that checkHard and check9x9 are active while checkEasy and check7x7 are not, and that PlayerPrefs still holds " Hard" and " 9x9". A second case should save only the difficulty, tap 9x9, cancel, and assert that neither board checkmark is active.

A further concern is whether the button in the scene points at the new method. That is a scene wiring job, and it probably still has to be checked wherever the menu panel is built.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Menu for difficulty and board size; choices are stored in PlayerPrefs under the keys in
 /// setDifficulty and setBoardType.
+/// Cancelling throws away unsaved taps and shows the saved choices again.
 /// </summary>
 public class LevelSelectDiff : MonoBehaviour {
 
@@ -24,12 +25,22 @@
 	{
 			GameObject textObject  = GameObject.Find("IntShowText");
 			displaySettings = textObject.GetComponent<Text>();
+
+		LoadSettings();
+	}
+
+	/// <summary>
+	/// Reads the saved difficulty and board type and ticks the matching checkmarks.
+	/// Runs on start and again when the menu is cancelled.
+	/// </summary>
+	private void LoadSettings()
+	{
 			
 		levelDiff = PlayerPrefs.GetString(setDifficulty);
 		typeBoard = PlayerPrefs.GetString(setBoardType);
 
 		// Defaults only when both saved values are missing; if just one is missing, that choice
-		// stays unset.
+		// stays unset (on cancel its checkmarks are cleared first, so nothing stays ticked).
 		if (levelDiff == string.Empty && typeBoard == string.Empty)
 
 		{
@@ -116,6 +127,24 @@
 	}
 
 	/// <summary>
+	/// Hides the menu and throws away taps made since the last accept, so the checkmarks and
+	/// the label show the saved choices again. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void CancelSettings(GameObject hide){
+
+			hide.SetActive(false);
+
+			//Clear every mark; LoadSettings ticks only what is saved
+			checkEasy.SetActive(false);
+			checkHard.SetActive(false);
+			check7x7.SetActive(false);
+			check9x9.SetActive(false);
+
+			LoadSettings();
+
+	}
+
+	/// <summary>
 	/// Settings persist only when this is called; taps alone change nothing saved.
 	/// </summary>
 	public void AcceptSettings(GameObject hide){
